The host turns every input line into exactly one frame, so a script that needs time to pass with no new input, for example to let a jump rise and fall, has to repeat a dummy line once per frame and prints a report for each. Scripts need a way to run a given number of idle frames in one line and report only the state after the last of them.

Right now `Send` splits the line, dispatches whichever input message the first word names, then always sends one `Update` and builds the report. An unknown word therefore already works as an idle frame, which is the only way to let time pass without sending input. Simulating twenty frames of falling takes twenty lines and twenty reports, and the tests that use `Expect` only inspect the final report anyway, since they aggregate the results of `host.Send` and keep the last one. The class summary and the comment above `Update` both state the one-line-one-frame rule.

I'll give the word "wait" an optional count. "wait N" sends `Update` N times and returns one report. It sends no input message, so it is purely time passing. The count is parsed with `int.Parse`, which matches how "move" parses its number with the current culture. A non-integer such as "wait 2.5" throws a FormatException, just as a bad number after "move" throws today. I considered handling repetition in `Main` by calling `Send` several times. But that would repeat whatever input the line carries and still print every report. It also would not help tests, which call `Send` directly. Keeping it inside `Send` around the single `Update` call means the input dispatch above it stays untouched.

The edge cases follow from the loop. "wait" with no number keeps a frame count of 1, so it behaves exactly as it does today, where "wait" is just an unknown word. "wait 0" and any negative count run no frames at all. The line then only reports the state left by the previous line, which is a handy way to print the state without advancing it. No other command is affected, because the frame count only changes when the first word is "wait" and a second word exists. The class summary becomes false for this one command, so it needs a sentence about the exception. The comment above `Update` needs rewriting too, and that is also the natural place to describe how the count is parsed.

For examples, take "move 1" followed by "wait 3". Today the second line is an unknown word, so it runs one more frame and reports. With the change it runs three `Update` calls and reports once, so the state reflects two more frames of motion than before. For "jump" followed by "wait 0", today the second line still advances one frame. Afterwards it advances nothing, so its report shows the same velocity, flags and dust state as the report for "jump".

A test should pin down three things. First, "wait 0" after any line reproduces that line's state apart from the echoed line text. Second, "wait" alone matches a single unknown word. Third, "wait N" gives the same final report values as N separate idle lines.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Every line from standard input becomes one simulated frame for a single player object, and the
-/// method returns a report of the player's state after that frame.
+/// method returns a report of the player's state after that frame. The one exception is "wait N",
+/// which runs N frames with no new input and reports only the state after the last of them.
 /// </summary>
 public class Host
 {
@@ -63,10 +64,17 @@
         // can check whether it was destroyed.
         if (words[0] == "touch")
             player.SendMessage("OnTriggerEnter2D", (touched = new() { tag = words[1] }).AddComponent<Collider2D>());
-        // Update runs after every line, even an unknown word, so every input counts as one frame.
-        // "move" needs a number after it, parsed with the current culture, and without one Split
-        // leaves no second word and the indexer throws.
-        player.SendMessage("Update");
+        // Update runs after every line, even an unknown word, so every input except "wait" counts
+        // as one frame. "move" needs a number after it, parsed with the current culture, and
+        // without one Split leaves no second word and the indexer throws.
+        // "wait N" sends no input and runs Update N times, with N parsed as a whole number in the
+        // current culture. "wait" alone is one frame, as any unknown word is, and a count of zero
+        // or less runs no frame at all, so the line only reports the state as it stands.
+        var frames = 1;
+        if (words[0] == "wait" && words.Length > 1)
+            frames = int.Parse(words[1]);
+        for (var frame = 0; frame < frames; frame++)
+            player.SendMessage("Update");
         // The animator flags are checked in this fixed order, and only the true ones are listed,
         // so "flags " with nothing after it means none are set.
         var flags = new[] { "isRunnig", "isJumping", "isDoubleJumping" }.Where(player.GetComponent<Animator>().GetBool);
